The Russian texts hold counted nouns in a single fixed form: "патронов" for rounds and "очков опыта" for experience, while clicks exist only as a heading. Joined with a number, these read wrongly for many values, such as "1 патронов" or "22 очков опыта". The Russian localization class should be able to give a number together with the correctly agreeing noun for rounds, experience points and scope clicks, including negative click corrections, and the warehouse stock sentence with its counted rounds. Every existing text must stay exactly as it is, and the shared localization contract should not change.

The localization class hands out fixed strings. String98 returns "патронов" and String100 returns "очков опыта", both bare fragments without any number in them. That is the genitive plural, which Russian uses after five, after zero, after the teens and so on. A fragment of this kind is probably joined to a number by whoever displays it, and the getter has no way of knowing which number that is.

Russian picks the noun form from the number in front of it. One takes the nominative singular, two to four take the genitive singular, and everything else takes the genitive plural. The rule looks at the last digit, so 21 behaves like 1 and 22 like 2, except that anything ending in 11 to 14 goes with the plural. A single string can therefore be right for only part of the range, however carefully it is worded.

Two values make this concrete. With 21 rounds, joining the number, a space and String98 gives "21 патронов", which is wrong, since Russian wants "21 патрон". With 3 experience points, String100 gives "3 очков опыта" where "3 очка опыта" is needed. With the new methods, GetRoundsText(21) yields "21 патрон" and GetExperienceText(3) yields "3 очка опыта". For 5 both ways agree: "5 патронов" comes out the same either way.

Clicks are a slightly different gap. String66 is "Клики", a capitalised nominative plural that works as a heading and cannot follow a number at all. The ballistic side of the game deals in clicks, so a count such as "3 клика" is a natural thing to want. GetClicksText supplies it with three lowercase forms of its own, and the heading stays what it is.

The stock sentence in String151 ends with a colon and a space, and its comment says a stock count can be appended directly. That leaves a bare number at the end, with no noun to agree with. GetStockText appends the result of GetRoundsText to that sentence, so a stock of 2 ends in "В наличие(на складе): 2 патрона". The "100 патронов" inside the sentence is a fixed quantity already in the right form, so it needs nothing.

The rule belongs in this class because it is a fact about Russian, not about rounds or about a screen. English, for instance, needs only two forms, so a shared helper with three parameters would push Russian grammar onto other languages. Putting the rule in the display code would be worse still, since each place that shows a count would have to know about 11 to 14. Here a single private PluralForm serves all the counted texts.

Changing String98 or String100 is not an option. They are properties that take no argument, and callers already rely on the literal they return. Rewording them into something neutral such as an abbreviation would alter what players see everywhere and lose the natural phrasing. Adding more numbered properties, one per form, would also be awkward, because the choice between them would still fall to the caller.

The new methods sit on the concrete class and not on the ILocalization contract. Extending the contract would force every other implementation to grow the same members at once, which reaches beyond this class. The cost is that a caller holding only the interface has to reach the concrete type first. Help and NextButton already test whether the current collection is RuLocalization, so branching on that type is an established habit in the program. Until a screen makes that call, nothing on display changes.

The methods return the number and the noun together instead of the noun alone. The comment in front of the fragments leaves spacing to the caller, and that is an easy thing to get wrong when a count is assembled by hand. With WithCount doing the joining, there is one space and one place that decides it. The genitive plural for rounds and experience comes from String98 and String100 themselves, so those two words are not spelled twice.

Negative values matter for clicks, since a correction can go either way. In C# the remainder keeps the sign of the left operand, so -3 % 100 is -3, and a naive comparison with 2 and 4 would fall through to the plural. PluralForm takes the absolute value of the remainder, so GetClicksText(-3) gives "-3 клика" and GetClicksText(-11) gives "-11 кликов". The sign stays in the printed number.

I take the absolute value after the division on purpose. System.Math.Abs throws an OverflowException for int.MinValue, while a remainder by 100 always lies between -99 and 99 and is safe. Nobody is likely to have that many clicks, but the order costs nothing. Writing System.Math in full also avoids a using directive just for a single call.

The teens have to be checked before the last digit. For 11 the last digit is 1, and testing that first would give "11 патрон". With the range 11 to 14 tested first, 11, 12 and 14 all take "патронов", and so do 111 and 112, because only the last two digits are examined. Zero passes every test and lands on the plural, giving "0 патронов", which is what an empty warehouse should say.

There are limits I accept. The forms fit a count standing on its own or after "Получено", which covers a result line, but not phrases in another case such as "из 21 патрона". The parameter is an int, because fractional amounts follow a different rule in Russian. Whether experience is held as a whole number by the code that shows it still has to be checked; if not, it needs rounding before the call.

A test should pin the boundaries on both sides: 0, 1, 2, 4, 5, 11, 14, 15, 21, 22, 25, 111 and 121, with a couple of negative clicks and int.MinValue to prove nothing throws. It should check one full stock sentence, so that the space after the colon and the one before the noun are both fixed. It is also worth asserting that String66, String98, String100 and String151 still return their present literals, because existing screens depend on them.

@@ -6,7 +6,9 @@
 /// String200, and String234 is near the end. Most values are display text for menus, dialogs,
 /// equipment cards, mission briefings, results and help screens. A few are slash-separated paths,
 /// and several are fragments with leading or trailing spaces that are meant to be joined with other
-/// text.
+/// text. A Russian noun changes its form with the number before it, so texts that contain a count
+/// are built by the Get...Text methods. They belong to this class and not to ILocalization, because
+/// the rule they apply is specific to Russian.
 /// </summary>
 public class RuLocalization: ILocalization
 {
@@ -426,6 +428,14 @@
     }
   }
   /// <summary>
+  /// Returns a number of scope clicks with the agreeing noun, for example "1 клик", "3 клика" or
+  /// "5 кликов". Corrections can go either way, so a negative count is valid and keeps its sign:
+  /// -3 gives "-3 клика". String66 remains the heading without a number.
+  /// </summary>
+  public string GetClicksText(int count) {
+    return WithCount(count, "клик", "клика", "кликов");
+  }
+  /// <summary>
   /// String67 to String76 make up the results screen: failure and success headings, the time-limit
   /// and wounded reasons, then score lines for hits, bonuses, mission completion and the total.
   /// </summary>
@@ -608,6 +618,14 @@
       return "патронов";
     }
   }
+  /// <summary>
+  /// Returns a number of rounds with the agreeing noun, for example "1 патрон", "2 патрона" or
+  /// "5 патронов". String98 holds only the last of these forms, so it is right after 5 or 11 but
+  /// not after 1 or 2.
+  /// </summary>
+  public string GetRoundsText(int count) {
+    return WithCount(count, "патрон", "патрона", String98);
+  }
   public string String99 {
     get { 
       return "Задача миссии выполнена";
@@ -617,6 +635,14 @@
     get { 
       return "очков опыта";
     }
+  }
+  /// <summary>
+  /// Returns a number of experience points with the agreeing noun, for example "1 очко опыта",
+  /// "2 очка опыта" or "5 очков опыта". The result can follow String101 after a space, because
+  /// that word does not change with the number.
+  /// </summary>
+  public string GetExperienceText(int count) {
+    return WithCount(count, "очко опыта", "очка опыта", String100);
   }
   public string String101 {
     get { 
@@ -899,6 +925,13 @@
       return "Вы можете купить 100 патронов. В наличие(на складе): ";
     }
   }
+  /// <summary>
+  /// Returns the whole stock sentence: String151 followed by the rounds in the warehouse with the
+  /// agreeing noun. An empty warehouse ends the sentence with "0 патронов".
+  /// </summary>
+  public string GetStockText(int count) {
+    return String151 + GetRoundsText(count);
+  }
   public string String152 {
     get { 
       return "Самозарядная снайперская винтовка компоновки булл-пап с глушителем СВУ. Патрон - 7.62х54 мм (7Н1), прицел - ПСО-1 с кратностью 4x, сетка ПСО с дальномером, вертикальные поправки в метрах (первые три клика в сотнях метров, далее каждый клик 50 метров), клик горизонтальной поправки - 1 тысячная дистанции, эффективная дальность - 700-800 метров, магазин - 10 патронов, кучность - 1.2 MOA.";
@@ -1398,4 +1431,31 @@
       return "Анимация попадания";
     }
   }
+  /// <summary>
+  /// Joins a count and the noun form that agrees with it, separated by one space. The three forms
+  /// are the ones used after 1, after 2 and after 5.
+  /// </summary>
+  private static string WithCount(int count, string one, string few, string many) {
+    return count + " " + PluralForm(count, one, few, many);
+  }
+  /// <summary>
+  /// Chooses the Russian noun form for a whole number. The last digit decides: 1 takes the first
+  /// form, 2 to 4 take the second, and all others take the third. Numbers ending in 11 to 14 are
+  /// the exception and always take the third form, so they are tested first.
+  /// </summary>
+  private static string PluralForm(int count, string one, string few, string many) {
+    // The remainder is taken before Abs, because Abs throws for int.MinValue.
+    int lastTwoDigits = System.Math.Abs(count % 100);
+    int lastDigit = lastTwoDigits % 10;
+    if (lastTwoDigits >= 11 && lastTwoDigits <= 14) {
+      return many;
+    }
+    if (lastDigit == 1) {
+      return one;
+    }
+    if (lastDigit >= 2 && lastDigit <= 4) {
+      return few;
+    }
+    return many;
+  }
 }
